Loading a resource list should not count as editing it. Today, initializing the control with a tab name that differs from the one in its box raises DataModified, so a host can take a freshly opened package for a changed one. Initializing the same control again also makes every later row change report several times, and row changes on a list that was never initialized are not reported at all. DataModified should stay silent for the whole of initialization, then fire once for each change the row area or tab name box signals, initialized or not.

DataModified is how this control tells its host that the author has changed something. It has two sources: the tab name box, whose change handler calls OnDataModified, and the row area, whose own DataModified event is forwarded by a lambda. The trouble is that both are tied to Initialize in ways that make the event say things that are not true. The event carries only EventArgs.Empty, so a listener has no means of telling a load from an edit and has to believe whatever it gets.

The first fault is the assignment to m_TabNameBox.Text at the top of Initialize. When the incoming name differs from what the box holds, TextChanged is raised synchronously, the box's handler runs, and DataModified goes out while the control is still being filled. At that moment the rows have not been created yet, so a listener is told about a modification nobody made, and told it when the control is only half loaded.

The second fault is where the row area is subscribed. The existing code subscribes at the end of Initialize, so that adding the initial rows goes unreported. That works for a first call, but each call attaches one more lambda and nothing detaches the earlier ones. It also means a list on which Initialize was never called has no row area subscription whatsoever: typing in the tab name box is reported there, while a row change is not.

Take a control whose box is empty, with a listener attached, and call Initialize with "Docs" and two resources. Under the present lines the text assignment reports DataModified once, then two rows are added quietly, then the lambda is attached. Under the new lines the same call reports nothing. The box still reads "Docs", the two rows are still there, and the first row is still the one asked to be selected.

Now call Initialize a second time on that control. At present the first lambda is already live, so whatever the row area raises while the new rows go in is forwarded, and afterwards there are two lambdas. A single change signalled by the row area then reaches the host as two DataModified events; after a third call it would be three. With one subscription for the life of the control, the second load is silent and a later signal gives exactly one event, however many times Initialize has run.

I want one rule that covers every source, so the check belongs in OnDataModified, the single point both paths go through. A boolean says whether Initialize is running, and OnDataModified returns early while it is set. With that in place the order of subscribing no longer matters, so the row area subscription can move to the constructor, right after the tooltip is set. The constructor runs once per control, which removes the accumulation and closes the gap for a list that is never initialized. ResourcesTab creates the control with a plain parameterless constructor call, and that call needs nothing new.

The existing approach of ordering things carefully could be stretched instead, by detaching the tab name box handler before the assignment and attaching it again afterwards. I prefer not to: the box is wired outside Initialize, so the method would have to know and repeat that wiring, and any further child control would need the same treatment. Unsubscribing a named handler before subscribing would cure the duplicates, but it would leave the tab name report and the uninitialized list as they are.

The flag has to be cleared even when loading fails. The resources argument is any enumerable, so walking it can throw, and a flag left set would mute the control for good. Hence a try with a finally, and no catch, so the exception still reaches the caller as it does now. One difference follows: if the walk throws after the name was set, the host no longer gets the report that the assignment used to cause. I think that is right, since a failed load is not an edit either.

Some things I deliberately leave alone. A second Initialize still appends its rows to those already present, because replacing them is a separate question about what the method means. Rows still hold copies of the caller's items. What needs checking is whether any host leans on the event raised during loading, for instance to refresh its title; it probably does not, since that event is absent whenever the name happens to match. The comments on the box wiring and on the subscription order have to change, as both would otherwise be false.

Tests should count DataModified events. Initialize with a new name and some resources should give zero, and changing the tab name afterwards should give one. After two Initialize calls, one change signalled by the row area should give one event, not two. A row change on a control that was never initialized should be reported. Finally, an enumerable that throws partway should let its exception through, and a tab name change after that should still be reported.

@@ -13,7 +13,17 @@
   /// </summary>
   public partial class ResourceList : UserControl, IModifcationAlert
   {
+    /// <summary>
+    /// Raised when the tab name or the resource rows change. It is not raised
+    /// for the changes that Initialize makes while it fills the control.
+    /// </summary>
     public event System.EventHandler DataModified;
+
+    /// <summary>
+    /// True while Initialize is filling the control. Changes signalled by the
+    /// child controls during that time are not edits by the author.
+    /// </summary>
+    private bool m_IsInitializing;
 
     /// <summary>
     /// The resources added to the package.
@@ -64,28 +74,42 @@
       m_ResourceTextAndList.Height = 0;
 
       m_ToolTip.SetToolTip( m_AddResourceButton, Properties.Resources.AddResourceButtonTooltip );
+
+      // Attached once per control, so each row change is forwarded once no matter how often
+      // Initialize is called.
+      m_RowArea.DataModified += ( sender, args ) => OnDataModified();
     }
 
     /// <summary>
     /// Initialize the control with the existing resources.  
     /// </summary>
+    /// <remarks>
+    /// DataModified is not raised by this method.
+    /// </remarks>
     public void Initialize( string tabName, IEnumerable<IResourceItem> resources )
     {
-      // When the name differs, this raises TextChanged, which reports DataModified to the host.
-      m_TabNameBox.Text = tabName;
-
-      foreach ( IResourceItem resource in resources )
-      {
-        // Rows hold copies, so title and order edits leave the caller's items alone until
-        // Resources is read.
-        CreateAndAddResourceRow( CopyResource( resource ) );
-      }
-
-      // Does nothing when there are no resources.
-      m_RowArea.SetSelectedRow( 0 );
-      // Attached after the rows are added, so their DataModified events are not forwarded. Each
-      // call adds one more handler.
-      m_RowArea.DataModified += ( sender, args ) => OnDataModified();
+      // Setting the name and adding rows make the child controls signal changes. OnDataModified
+      // ignores them until loading is done.
+      m_IsInitializing = true;
+      try
+      {
+        m_TabNameBox.Text = tabName;
+
+        foreach ( IResourceItem resource in resources )
+        {
+          // Rows hold copies, so title and order edits leave the caller's items alone until
+          // Resources is read.
+          CreateAndAddResourceRow( CopyResource( resource ) );
+        }
+
+        // Does nothing when there are no resources.
+        m_RowArea.SetSelectedRow( 0 );
+      }
+      finally
+      {
+        // Walking the resources can throw, and later edits must still be reported then.
+        m_IsInitializing = false;
+      }
     }
 
     /// <summary>
@@ -171,12 +195,21 @@
     /// </summary>
     private void ReorderableControlsModifiedHandler( object sender, EventArgs e )
     {
-      // Also wired to the tab name box, so renaming the tab reports a change.
+      // Also wired to the tab name box, so renaming the tab reports a change, except when
+      // Initialize sets the name.
       OnDataModified();
     }
 
+    /// <summary>
+    /// Raises DataModified, unless the change comes from Initialize.
+    /// </summary>
     private void OnDataModified()
     {
+      if ( m_IsInitializing )
+      {
+        return;
+      }
+
       if ( DataModified != null )
       {
         DataModified( this, EventArgs.Empty );
